The code that builds the navmesh geometry for each section is hard to follow. The section's root, the current tilemap and its cell bounds are looked up again through long index expressions at nearly every use. The extent of the occupied tiles is tracked in four separate floats with four near-identical checks, and the rule for which tilemaps count is buried in a long condition. Please simplify it so that the tile rule and the extent calculation each read at a glance. Baking must not change: same tilemaps, same element positions, same background size and placement, same cleanup.

The work in this part of the class is simple to state. For each section it walks the tilemaps that block movement, drops one element model on every occupied cell, remembers how far those elements reach, and stretches a background model over that reach. The code hides this under repetition, so someone changing one step has to read all of them to be sure nothing else shifts.

The repetition has two sources. The first is indexing: `_sections[s].transform.parent` is written out three times, and `_basemaps[tileMap]` appears in the name test, both loop headers, the `HasTile` call and the position. Neither index is used for anything except fetching the item, so plain `foreach` loops with a local for the section root say the same thing. I also read `cellBounds` once per tilemap. The loop body only instantiates element models and updates locals, so nothing there alters the tilemap while its cells are being walked.

The second source is the extent. `_minX`, `_maxX`, `_minY` and `_maxY` are really two corners, and the four `if` blocks are a component-wise minimum and maximum. `Vector2.Min` and `Vector2.Max` express exactly that, and the `Vector3` element position converts to `Vector2` implicitly by dropping z, which the present checks ignore as well. Four blocks that differ by one letter and one operator are also where a slip such as comparing x with `_minY` would be easy to miss.

I considered Unity's `Bounds` with `Encapsulate`, since it is the usual type for this. It stores a centre and extents, so the corners would be recomputed at every step and could drift by rounding. It also needs a sensible first point, which means a flag or special handling for the first tile. Two `Vector2` corners keep the arithmetic as it is today and need neither.

I also considered replacing the nested loops with `cellBounds.allPositionsWithin`. That walks the z range of the bounds too, whereas the present code always asks for z = 0. A tilemap with tiles on another z layer would then produce different elements. The two loops stay, in the same order, with y outside and x inside.

The three-name test moves into a small private predicate, `IsNavmeshObstacle`, and the comment explaining it becomes that method's summary. The comparison remains an exact, case-sensitive match on `CliffCap`, `CliffWalls` and `Fences`. A prefix match on "Cliff" would be shorter, but it would quietly accept any other tilemap whose name starts that way, so I keep the explicit list.

A worked case: suppose the elements of a section span x from 0 to 10 and y from -2 to 4. Today the four floats end at 0, 10, -2 and 4, the scale becomes (10, 1, 6), and the position is (10, 4, 0) minus (5, 3, 0), which is (5, 1, 0). With the new lines `_min` is (0, -2), `_max` is (10, 4) and `_size` is (10, 6). The scale is again (10, 1, 6), and `_max - _size / 2` gives (5, 1), which becomes (5, 1, 0) when assigned to the position. The existing comments beside these lines use the same numbers and remain true.

The awkward case is a section with no matching tiles. The starting values are then never overwritten, so the present scale is (-1100000, 1, -1100000) and the position is (-450000, -450000, 0). That is hardly a useful background, but it is what happens now, and this is meant to be a pure simplification. I therefore start the corners at the same 100000 and -1000000, which yields the same numbers. Using positive and negative infinity would look tidier but would change that outcome, and deciding what an empty section should do is a separate question.

The centring step currently reads `localScale` back from the transform it has just written. Taking half of `_size` instead uses the values that went in, so the result is the same without a round trip through the component. The cleanup at the end still destroys every collected helper in list order; only its index goes away, so the whole routine iterates in one style. No public member is involved, and callers that reach the player through `Instance` get what they get today.

A test worth having would bake a section with a few known tiles and pin the background's scale and position against the figures above. It should also confirm that a tilemap with some other name adds no elements and does not widen the extent. A tilemap with negative cell coordinates belongs there too, because it exercises both corners. The helpers are handed to `Destroy` straight after the bake, so such a test would have to inspect them before the end of that frame.

@@ -150,51 +150,33 @@
             return;
         }
         List<GameObject> _navmeshElementsToDestroy = new List<GameObject>();
-        for (int s = 0; s < _sections.Count; s++)
-        {
-            Tilemap[] _basemaps = _sections[s].transform.parent.GetComponentsInChildren<Tilemap>();
+        foreach (SectionManager _section in _sections)
+        {
+            Transform _sectionRoot = _section.transform.parent;
+            Tilemap[] _basemaps = _sectionRoot.GetComponentsInChildren<Tilemap>();
             GameObject _backgroundModel = Instantiate(_navmeshBackgroundModel, _surface.transform);
             _navmeshElementsToDestroy.Add(_backgroundModel);
             // Offset of the section's Grid from the section root, added to every tile position
             // below.
-            Vector3 gridOffset = _sections[s].transform.parent.GetComponentInChildren<Grid>().transform.position - _sections[s].transform.parent.position;
-            float _minX = 100000;
-            float _maxX = -1000000;
-            float _minY = 100000;
-            float _maxY = -1000000;
-            for (int tileMap = 0; tileMap < _basemaps.Length; tileMap++)
+            Vector3 gridOffset = _sectionRoot.GetComponentInChildren<Grid>().transform.position - _sectionRoot.position;
+            Vector2 _min = new Vector2(100000, 100000);
+            Vector2 _max = new Vector2(-1000000, -1000000);
+            foreach (Tilemap _basemap in _basemaps)
             {
-                // Only tilemaps named exactly CliffCap, CliffWalls or Fences add elements and
-                // bounds.
-                if (_basemaps[tileMap].name == "CliffCap" || _basemaps[tileMap].name == "CliffWalls" || _basemaps[tileMap].name == "Fences")
+                if (IsNavmeshObstacle(_basemap))
                 {
-
-                    for (int y = _basemaps[tileMap].cellBounds.yMin; y < _basemaps[tileMap].cellBounds.yMax; y++)
+                    BoundsInt _cells = _basemap.cellBounds;
+                    for (int y = _cells.yMin; y < _cells.yMax; y++)
                     {
-                        for (int x = _basemaps[tileMap].cellBounds.xMin; x < _basemaps[tileMap].cellBounds.xMax; x++)
+                        for (int x = _cells.xMin; x < _cells.xMax; x++)
                         {
-                            Vector3Int _tileVector = new Vector3Int(x, y, 0);
-                            if (_basemaps[tileMap].HasTile(_tileVector))
+                            if (_basemap.HasTile(new Vector3Int(x, y, 0)))
                             {
                                 // Cells are scaled by the element model's x scale: at scale 0.5,
                                 // cell (4, 2) lands at (2, 1) plus the offsets.
-                                Vector3 _navmeshElementPos = gridOffset + _basemaps[tileMap].transform.position + new Vector3(x, y, 0) * _navMeshElementModel.transform.localScale.x;
-                                if (_navmeshElementPos.x < _minX)
-                                {
-                                    _minX = _navmeshElementPos.x;
-                                }
-                                if (_navmeshElementPos.x > _maxX)
-                                {
-                                    _maxX = _navmeshElementPos.x;
-                                }
-                                if (_navmeshElementPos.y < _minY)
-                                {
-                                    _minY = _navmeshElementPos.y;
-                                }
-                                if (_navmeshElementPos.y > _maxY)
-                                {
-                                    _maxY = _navmeshElementPos.y;
-                                }
+                                Vector3 _navmeshElementPos = gridOffset + _basemap.transform.position + new Vector3(x, y, 0) * _navMeshElementModel.transform.localScale.x;
+                                _min = Vector2.Min(_min, _navmeshElementPos);
+                                _max = Vector2.Max(_max, _navmeshElementPos);
 
                                 GameObject _navmeshElement = Instantiate(_navMeshElementModel, _navmeshElementPos, Quaternion.identity);
                                 _navmeshElementsToDestroy.Add(_navmeshElement);
@@ -203,21 +185,30 @@
                     }
                 }
             }
+            Vector2 _size = _max - _min;
             // Width goes on local x and height on local z. Example: x from 0 to 10 and y from -2
             // to 4 give scale (10, 1, 6).
-            _backgroundModel.transform.localScale = new Vector3(_maxX - _minX, 1, _maxY - _minY);
+            _backgroundModel.transform.localScale = new Vector3(_size.x, 1, _size.y);
             // Centres the model on the bounds; with the numbers above, x = 10 - 5 = 5 and y = 4 -
             // 3 = 1.
-            _backgroundModel.transform.position = new Vector3(_maxX, _maxY, 0) - new Vector3(_backgroundModel.transform.localScale.x / 2, _backgroundModel.transform.localScale.z / 2, 0);
+            _backgroundModel.transform.position = _max - _size / 2;
         }
         _surface.BuildNavMesh();
         _surface.navMeshData.name = SceneManager.GetActiveScene().name + "_NavMesh";
         // The helper objects are removed after the bake; the baked data stays on the surface.
-        for (int i = 0; i < _navmeshElementsToDestroy.Count; i++)
-        {
-            Destroy(_navmeshElementsToDestroy[i]);
-        }
-
+        foreach (GameObject _element in _navmeshElementsToDestroy)
+        {
+            Destroy(_element);
+        }
+    }
+
+    /// <summary>
+    /// Only tilemaps named exactly CliffCap, CliffWalls or Fences add navmesh elements and bounds.
+    /// </summary>
+    private static bool IsNavmeshObstacle(Tilemap tilemap)
+    {
+        string _name = tilemap.name;
+        return _name == "CliffCap" || _name == "CliffWalls" || _name == "Fences";
     }
 
     /// <summary>
